The tariffication pauses report always shows one row per day. Over a quarter or a year that makes a long list, and anyone who wants weekly or monthly figures has to add up the days by hand.

Let the user choose on the page whether rows stand for days, weeks or months. Days stay the default, with the same values as now. A week or month row names the dates it covers and sums their figures. Switching applies at once to the data already loaded. The date column must be wide enough for a date range, and the totals line keeps its meaning.

The page asks the service for a date range and turns each returned day into one DayRow, which goes straight into the grid. The row count therefore equals the number of days in the answer. The only wider figures are the totals, which cover the whole chosen range. Nothing sits between a single day and everything, so a monthly comparison means either a separate request per month or adding up by hand.

The cause is the single Select over ReportRows: it maps one day to one row, and DayRow's constructor accepts exactly one UxTarifficationPauseDay. The days are then gone, because only formatted rows stay in the grid. PausedTime in particular is already text by that point, so the rows on screen cannot be summed. Any gathering has to happen on the service's own values, before formatting.

I could ask the service for weekly or monthly rows, but the request here carries only FromDate and ToDate, and a new field would touch a contract shared with the server. The answer already holds everything needed: counts that add up and a duration that adds up. Grouping on the page keeps the protocol as it is and makes switching instant.

Syncfusion's grid has its own grouping with summary rows, which is the other obvious route. It would still list every day under each heading unless collapsed, and it would have to summarise a PausedTime column that is a string. Building plain rows suits this grid better: it has fixed text columns bound by name and no sorting or editing.

So I keep the days of the last answer in a field and move the filling of the grid into ShowRows. ShowAsync stores the days and calls it, and so does the selector when its choice changes. The null check on the response stays ahead of both, so when the server is unreachable the kept days still match what is on screen and can still be regrouped.

For the grouping key I use the first day of the period, reached by stepping back from each day. DaysIntoPeriod gives the step: zero for days, Day minus one for months, and (DayOfWeek + 6) % 7 for weeks. Because the key is a full date and not a month number, January of one year never merges with January of the next, and a week that straddles New Year stays whole.

Weeks start on Monday. I could take the first day from the current culture, but the dates here are written as dd.MM.yyyy whatever the culture, and a report whose weekly sums depend on the workstation's regional settings would be hard to compare between two desks. A fixed Monday is consistent with that choice. Sunday has DayOfWeek 0, which gives six steps back, so it closes its week.

The label matters because chosen ranges rarely line up with weeks or months. A row headed only January would mislead when the range starts on the tenth. I take the earliest and latest day actually gathered into the row and print both, so a cut-off period shows its true extent. When the two are equal the label is the single date, exactly the text a day row has now.

Take a range from 10.01.2025, a Friday, to 09.02.2025, a Sunday, with one row returned per day. The present lines give 31 rows. With weeks chosen the new lines give five: 10.01.2025 - 12.01.2025, then the weeks starting 13.01, 20.01, 27.01 and 03.02. With months chosen they give two: 10.01.2025 - 31.01.2025 and 01.02.2025 - 09.02.2025. With days chosen there are still 31, labelled as before.

For the figures, suppose that Friday has 2 pauses lasting 40 minutes, Saturday none, and Sunday 1 pause of 25 minutes. Today these are three rows. The week row shows 3 pauses and passes a TimeSpan of 1 hour 5 minutes to FormatDuration, with led-out visitors and held rents summed likewise. Summing the TimeSpan values first and formatting once avoids any rounding the formatter may do per day.

The totals line stays out of this. It comes from the response and not from the rows, and it describes the whole range, so regrouping must not touch it. If the service counts a pause that crosses midnight on both days, week and month rows inherit that, and their sum may exceed the total. The day rows would already behave that way, so I treat it as a property of the daily figures.

Two more service details still have to be checked. If days without pauses are left out of the answer, a week's label narrows to the days that came back; the sums are still right. Row order I simply preserve: GroupBy yields groups in order of first appearance, so periods follow the order of the returned days, just as the rows do now.

On the toolbar the selector goes after the Show button, since it acts at once and does not wait for a click. Its first item is selected before the SelectionChanged handler is attached, so building the page does not fill the grid early. The captions go through TpMessages with fallbacks like the others; translations for the new keys probably live in a resource file and can follow. The date column gets a fixed width of 200, because a label with two full dates is more than twice as long as one. The DayRow name no longer fits, so it becomes PeriodRow; it is private, and the column mappings take the new name through nameof. The navigation dictionary refers only to the page type, which keeps its name and parameterless constructor.

A test should pin down that days give one row per returned day with unchanged text and values, that a Sunday and the following Monday land in different weeks, that a month cut by the range shows its real first and last day, and that the same month in two different years gives two rows. It should also check that switching the selector sends no new request and leaves the totals text alone, and that a new fetch keeps the chosen grouping.

@@ -1,8 +1,10 @@
 /*
- * Shows a per-day pause report for a date range chosen in two pickers. ShowAsync sends the range
- * to GetTarifficationPausesReportService, turns each returned day into a DayRow of display values
- * for the grid, and writes the period totals beside the button. It runs when the page is loaded
- * and each time the button is clicked. The page has no navigation state, so its navigation members
+ * Shows a pause report for a date range chosen in two pickers, with one row a day, week or month.
+ * ShowAsync sends the range to GetTarifficationPausesReportService, keeps the returned days and
+ * writes the totals of the range at the end of the toolbar. It runs when the page is loaded and
+ * each time the button is clicked. ShowRows gathers the kept days into PeriodRow display values
+ * for the grid; it runs after each fetch and whenever another grouping is chosen, which needs no
+ * new request. The page has no navigation state, so its navigation members
  * do nothing.
  */
 using System;
@@ -43,6 +45,14 @@
         /// </summary>
         private readonly TextBlock _total;
         private readonly SfDataGrid _grid;
+        /// <summary>
+        /// Chooses whether a row stands for a day, a week or a month; it opens at days.
+        /// </summary>
+        private readonly ComboBox _grouping;
+        /// <summary>
+        /// Days of the last response, kept so that they can be regrouped without a new request.
+        /// </summary>
+        private List<UxTarifficationPauseDay> _days = new();
 
         public TarifficationPausesReportPage()
         {
@@ -65,13 +75,24 @@
                 AllowSorting = false,
                 Margin = new Thickness(10)
             };
-            // Mapping names come from DayRow properties through nameof, so renaming a property
+            // Mapping names come from PeriodRow properties through nameof, so renaming a property
             // keeps its column bound.
-            _grid.Columns.Add(Column(nameof(DayRow.Date), "TarifficationPausesReport_ColDate", "Date"));
-            _grid.Columns.Add(Column(nameof(DayRow.Pauses), "TarifficationPausesReport_ColPauses", "Pauses"));
-            _grid.Columns.Add(Column(nameof(DayRow.PausedTime), "TarifficationPausesReport_ColPausedTime", "Paused time"));
-            _grid.Columns.Add(Column(nameof(DayRow.LedOut), "TarifficationPause_ColLedOut", "Led out"));
-            _grid.Columns.Add(Column(nameof(DayRow.HeldRents), "TarifficationPause_ColHeldRents", "Held rents"));
+            var dateColumn = Column(nameof(PeriodRow.Date), "TarifficationPausesReport_ColDate", "Date");
+            // Wide enough for the two dates of a week or month row.
+            dateColumn.Width = 200;
+            _grid.Columns.Add(dateColumn);
+            _grid.Columns.Add(Column(nameof(PeriodRow.Pauses), "TarifficationPausesReport_ColPauses", "Pauses"));
+            _grid.Columns.Add(Column(nameof(PeriodRow.PausedTime), "TarifficationPausesReport_ColPausedTime", "Paused time"));
+            _grid.Columns.Add(Column(nameof(PeriodRow.LedOut), "TarifficationPause_ColLedOut", "Led out"));
+            _grid.Columns.Add(Column(nameof(PeriodRow.HeldRents), "TarifficationPause_ColHeldRents", "Held rents"));
+
+            _grouping = new ComboBox { Margin = new Thickness(0, 0, 10, 0), Width = 120 };
+            _grouping.Items.Add(GroupingItem(ReportGrouping.Day, "TarifficationPausesReport_ByDay", "Day"));
+            _grouping.Items.Add(GroupingItem(ReportGrouping.Week, "TarifficationPausesReport_ByWeek", "Week"));
+            _grouping.Items.Add(GroupingItem(ReportGrouping.Month, "TarifficationPausesReport_ByMonth", "Month"));
+            // Selected before the handler is attached, so building the page fills no rows.
+            _grouping.SelectedIndex = 0;
+            _grouping.SelectionChanged += (_, _) => ShowRows();
 
             var toolBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10, 10, 10, 0) };
             toolBar.Children.Add(Label("TarifficationPausesReport_From", "From"));
@@ -79,6 +100,8 @@
             toolBar.Children.Add(Label("TarifficationPausesReport_To", "to"));
             toolBar.Children.Add(_to);
             toolBar.Children.Add(_showButton);
+            toolBar.Children.Add(Label("TarifficationPausesReport_RowPer", "One row per"));
+            toolBar.Children.Add(_grouping);
             toolBar.Children.Add(_total);
 
             var root = new Grid();
@@ -127,26 +150,70 @@
                 .ConfigureAwait(true);
             if (resp == null) return; // server is unreachable - keep whatever is shown
 
-            // Replacing ItemsSource with a new list refreshes the whole grid at once.
-            _grid.ItemsSource = resp.ReportRows.Select(r => new DayRow(r)).ToList();
+            _days = resp.ReportRows.ToList();
+            ShowRows();
             // The totals come from the response, not from summing the rows. For example, 3 pauses
             // and 5400 seconds pass 3 and a 1 h 30 min TimeSpan to the format.
             _total.Text = TpMessages.Format("TarifficationPausesReport_Total", "Total: {0} pauses, {1}",
                 resp.TotalPausesCount, TpMessages.FormatDuration(TimeSpan.FromSeconds(resp.TotalPausedSeconds)));
         }
 
-        private sealed class DayRow
-        {
-            public DayRow(UxTarifficationPauseDay d)
-            {
+        /// <summary>
+        /// Fills the grid from the kept days, gathered by the chosen grouping.
+        /// </summary>
+        private void ShowRows()
+        {
+            var grouping = _grouping.SelectedItem is ComboBoxItem { Tag: ReportGrouping chosen }
+                ? chosen
+                : ReportGrouping.Day;
+            // Days with the same first day of the period share a row. GroupBy keeps the order of
+            // the response. Replacing ItemsSource with a new list refreshes the whole grid at once.
+            _grid.ItemsSource = _days
+                .GroupBy(d => d.Date.AddDays(-DaysIntoPeriod(d, grouping)))
+                .Select(period => new PeriodRow(period.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many days lie between the start of the period and the given day. Weeks start on
+        /// Monday, whatever the culture.
+        /// </summary>
+        private static int DaysIntoPeriod(UxTarifficationPauseDay d, ReportGrouping grouping)
+            => grouping switch
+            {
+                ReportGrouping.Week => ((int)d.Date.DayOfWeek + 6) % 7,
+                ReportGrouping.Month => d.Date.Day - 1,
+                _ => 0
+            };
+
+        private static ComboBoxItem GroupingItem(ReportGrouping grouping, string key, string fallback)
+            => new() { Content = TpMessages.Get(key, fallback), Tag = grouping };
+
+        private enum ReportGrouping
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        private sealed class PeriodRow
+        {
+            public PeriodRow(IReadOnlyCollection<UxTarifficationPauseDay> days)
+            {
+                // The label names the days really covered, so a week or month cut by the chosen
+                // range does not look whole. A single day shows just its date.
+                var first = days.Min(d => d.Date);
+                var last = days.Max(d => d.Date);
                 // Formatted as two-digit day, two-digit month and four-digit year joined by
                 // literal dots, whatever the culture.
-                Date = d.Date.ToString("dd.MM.yyyy");
-                Pauses = d.PausesCount;
+                Date = first == last
+                    ? first.ToString("dd.MM.yyyy")
+                    : first.ToString("dd.MM.yyyy") + " - " + last.ToString("dd.MM.yyyy");
+                Pauses = days.Sum(d => d.PausesCount);
                 // The duration is pre-formatted to text here, so the grid shows it as given.
-                PausedTime = TpMessages.FormatDuration(d.PausedTime);
-                LedOut = d.LedOutCount;
-                HeldRents = d.HeldRentCount;
+                PausedTime = TpMessages.FormatDuration(days.Aggregate(TimeSpan.Zero, (sum, d) => sum + d.PausedTime));
+                LedOut = days.Sum(d => d.LedOutCount);
+                HeldRents = days.Sum(d => d.HeldRentCount);
             }
 
             public string Date { get; }
